Looking up a returned parameter by name on a DbResult is fragile. If the parameter array holds a null entry, the string indexer throws a NullReferenceException instead of finding the named parameter, and Clone throws for the same reason. Name matching also uses a culture-sensitive compare, so the result can depend on the thread's culture, and names that differ only by ignorable characters can be taken as equal. Lookup and cloning should both tolerate null entries, and names should match exactly, character for character, whatever the current culture.

DbResult carries the outcome of a database call back to the caller, and part of that outcome is the array of returned parameters in m_Parameters. Two members walk that array element by element: Clone, which rebuilds it from each element's Clone, and the string indexer, which returns the Value of the first parameter whose Name matches. Neither checks the elements for null before using them.

In the indexer, the loop reads parameter.Name from every element it visits. A null element throws a NullReferenceException on that read. The exception escapes the getter, even when the wanted parameter sits later in the array and would otherwise be found. Clone has the same weakness: it calls m_Parameters[i].Clone() on each slot, so one null slot makes the whole copy fail.

Null slots are not far-fetched here. The array comes in through a public setter and through both DataContract and XML deserialization, since Parameters is a public read-write property and a DataMember. A caller can size it and fill it partly, and a serialized payload can carry a nil element. Nothing in the class rules them out, so the reading members should cope with them.

The second problem is the compare itself. The indexer calls string.Compare(parameter.Name, index), and the doc comment says so plainly: case-sensitive, by a culture compare. A culture compare is the wrong tool for identifiers. Its result depends on the current thread culture, and linguistic comparison treats some characters as ignorable. A soft hyphen or a zero-width character inside a name usually makes no difference to it. So "@id" and the same text with a soft hyphen after the "i" would typically compare equal, and the indexer could return the value of a parameter the caller never asked for. Parameter names are identifiers that the database and the command define, and they should match character for character.

I want an ordinal, case-sensitive compare. I will use string.CompareOrdinal(parameter.Name, name) == 0 so the code keeps the file's Compare-and-test-for-zero style. Ordinal is still case-sensitive, which is what the current comment promises, so any caller who relies on "@Id" not matching "@id" keeps that behaviour. The only cases that change are pairs that a culture compare calls equal but that differ in their code units. Those are exactly the false matches I want to get rid of. I will not move to a case-insensitive compare. That would be a new lookup rule, not a fix, and it could silently make a different parameter win when two names differ only in case.

How null names behave stays as it is. CompareOrdinal with a null first argument and a non-null second one returns a negative value, never zero. A parameter whose Name is null therefore still never matches, as the existing comment says. The null index case is settled before the loop, as it is today.

For the structure, I could patch the loop in place with a null check. I would rather pull the search into a private static FindParameter(MetaParameter[] parameters, string name) that returns the MetaParameter itself, and let the indexer read Value from what it gets back. That keeps the matching rules in one spot with their comments. It also leaves the indexer as a thin wrapper whose public signature, return type and null-on-miss contract stay the same. It is private, so it adds nothing to the class surface and changes nothing that XmlSerializer or the DataContract serializer looks at. Those only see public or DataMember properties.

Returning the parameter and not its value also avoids baking the "null means missing or null value" ambiguity into the helper. The indexer still can't tell the two apart, and the doc comment keeps saying so, because callers may depend on the indexer returning null in both cases. I am not adding a second public lookup to expose the difference. The task is to make the existing lookup correct, not to widen the API.

In Clone, the fix is to read each slot into a local and clone it only when it is non-null. A null slot stays null in the new array, so the copy keeps the original's length and positions. I also want it to write through result.m_Parameters rather than result.Parameters. The getter just returns the same field, so behaviour is the same, but the loop then reads as plainly touching the copy's own array. The comment above Clone needs one more sentence about null slots. Everything else it says about the shared DataSet, Exception and Value stays true, because MemberwiseClone is still the base of the copy.

The indexer's doc comment currently says the compare is case-sensitive and cultural, and that would become false. I will rewrite it to say ordinal, case-sensitive and culture-independent, and to say that null entries are skipped. The inline remarks about null names never matching and the first duplicate winning move into the helper's loop, adjusted to the parameter name it uses. Both statements still hold there: the loop returns on the first CompareOrdinal hit and never looks further.

Two concrete cases. Take Parameters set to an array whose first element is null and whose second has Name "@id" and Value 5. Today result["@id"] throws a NullReferenceException on the first element, and Clone() throws on m_Parameters[0].Clone(). With the change, result["@id"] returns 5, and Clone() gives a two-slot array whose first slot is null and whose second is a separate clone of the "@id" parameter. Now take an array holding only a parameter named "@i\u00ADd" with Value 7. Looking up "@id" today can return 7, because the soft hyphen is ignorable to a culture compare. With the ordinal compare it returns null, because the names really differ.

Callers elsewhere use this class for Table and ResultSet: MetaQRequest fills from result.Table and deserializes lists from result.ResultSet. The service client returns DbResult from Execute. None of that goes through the indexer or Clone, and the serialized shape doesn't change, since no DataMember, property name or type changes. Any code that does index by parameter name probably passes names exactly as the command declared them, and those keep resolving the same way.

A test should pin down a few things. Lookup finds a parameter that comes after a null entry. Clone keeps null slots in place and still deep-clones the non-null ones, so the copy's elements are not the same references as the original's. A name that differs only by an ignorable character does not match. A case difference still does not match. With duplicate names, the first one's value is returned. A null index and a null Parameters array both still give null. Running the ignorable-character case under a couple of different current cultures would show the result no longer depends on the thread culture.

@@ -141,42 +141,68 @@
 	public object Clone()
 	{
 		// The copy shares the DataSet, Exception and Value objects with the original; only the
-		// parameter array is rebuilt, from each element's Clone.
+		// parameter array is rebuilt, from each element's Clone. A null element stays null in the
+		// copy, so the copy has the same length and positions as the original.
 		DbResult result = (DbResult)MemberwiseClone();
 		if (m_Parameters != null)
 		{
 			result.m_Parameters = new MetaParameter[m_Parameters.Length];
 			for (int i = 0; i < m_Parameters.Length; i++)
 			{
-				result.Parameters[i] = (MetaParameter)m_Parameters[i].Clone();
+				MetaParameter parameter = m_Parameters[i];
+				if (parameter != null)
+				{
+					result.m_Parameters[i] = (MetaParameter)parameter.Clone();
+				}
 			}
 		}
 		return result;
 	}
 	/// <summary>
-	/// Returns the value of the first parameter whose name matches exactly, case-sensitively, by
-	/// a culture compare; null if there are no parameters, the index is null or
-	/// nothing matches, so a null result cannot tell a missing name from a null value.
+	/// Returns the value of the first parameter whose name matches exactly, by an ordinal,
+	/// case-sensitive compare that does not depend on the current culture; null if there are no
+	/// parameters, the index is null or nothing matches, so a null result cannot tell a missing
+	/// name from a null value. Null entries in the parameter array are skipped.
 	/// </summary>
 	public object this[string index]
 	{
 		get
 		{
-			if (Parameters != null && index != null)
-			{
-				foreach (MetaParameter parameter in m_Parameters)
-				{
-					// A parameter with a null name never matches, because index is non-null at
-					// this point. When names are duplicated, the first match wins and later
-					// parameters are never reached.
-					if (string.Compare(parameter.Name,index) == 0)
-					{
-						return parameter.Value;
-					}
-				}
+			MetaParameter parameter = FindParameter(m_Parameters, index);
+			if (parameter != null)
+			{
+				return parameter.Value;
 			}
 			return null;
 		}
+	}
+	/// <summary>
+	/// Returns the first non-null parameter whose name equals name by ordinal compare, or null
+	/// when parameters or name is null or nothing matches.
+	/// </summary>
+	private static MetaParameter FindParameter(MetaParameter[] parameters, string name)
+	{
+		if (parameters == null || name == null)
+		{
+			return null;
+		}
+		foreach (MetaParameter parameter in parameters)
+		{
+			// A null entry carries no name and no value, so it is passed over rather than
+			// dereferenced, and a later parameter can still be found.
+			if (parameter == null)
+			{
+				continue;
+			}
+			// A parameter with a null name never matches, because name is non-null at this
+			// point. When names are duplicated, the first match wins and later parameters are
+			// never reached.
+			if (string.CompareOrdinal(parameter.Name, name) == 0)
+			{
+				return parameter;
+			}
+		}
+		return null;
 	}
 }
 }
